A mercenary death effect that is interrupted should leave nothing behind. Today, disposing or destroying the object while its effect is still playing leaves the waiting routine running, and that routine then works on a dead object and hands it back to the pool. Restarting an effect that is still playing cancels the old wait but keeps the effect parts in whatever state the cut-off run left them, so the new effect can play incomplete. Cleanup at the end of a normal run must also never touch a newer run. Uninterrupted effects should behave as they do now.

The routine that waits for the effect parts is started as an external coroutine, so it belongs to the coroutine manager and not to this MonoBehaviour. Unity ends a component's own coroutines when its object goes away, but it does nothing for one hosted elsewhere. Whoever ends the life of this view therefore has to stop the routine explicitly. Dispose does not: its whole body is this.SafeDestroy().

Take an instance that gets Init at (0, 0, 0) and is disposed a few frames later, while WaitForComplete is still pending. Under the present lines the object is destroyed and the routine carries on. Once the wait ends it calls Destroy on the root of a dead object and then Return(this), so either something throws on the way or the pool receives a destroyed view. A later Get<MercenaryDeathView>() could then hand that view to the code that plays the next death. With the new lines the routine is stopped before destruction starts, so neither call happens.

Stopping it in Dispose alone is not enough, because a scene unload or a destroyed parent never goes through Dispose. OnDestroy covers those cases. OnDestroy alone falls short too: SafeDestroy probably ends in Unity's deferred destroy, which leaves the rest of the frame for the routine to resume in. I want both, and the second call is harmless because the handle is already gone by then. I considered having the routine test whether the view is still alive after each wait, but that spreads the check over every yield and still leaves a useless routine running in the manager.

The second gap is in InitReset. When Init runs on an instance that is still playing, it stops the routine and restores unit scale, and that is all. If the old run was cut off inside vfxDestroyableRoot.Destroy(), some parts may already be gone, and the trigger then fires on what is left. With Init at (0, 0, 0) followed by Init at (5, 0, 0) during that phase, the second effect starts at the right position with a partly torn down set of parts. Going through Reset first gives it the same preparation that the pool's reset gives a reused instance.

I do not want that extra reset on every Init. Nothing at the end of the routine sets Initialized back to false, so an ordinary reused instance also enters InitReset. The held handle is the better signal: it is non-null only if a run was started and neither finished nor was cancelled. The pool registers this type with ResetOnGet, so a reused instance has probably just been reset and its handle is null, and it only gets the scale restore it gets today. I leave Initialized alone, since clearing it would skip that restore on reuse.

For the handle to be a reliable signal, the end of the routine has to be put in order as well. At present Return(this) comes first and ClearRoutine() second. If anything inside Return were to take the instance out again and call Init, the trailing cleanup would stop the new run instead of the finished one. The pool may also dispose an instance it has no room for, and Dispose now looks at the handle too. Clearing it first makes the finished run let go before anyone else can take over.

Calling ClearRoutine from inside the routine is not new, as it already happens there. Stopping a coroutine from within itself does not abort the code being executed; it only prevents another resume, and no yield follows. Return(this) is therefore still reached in the normal case, and the call that stops the routine is still made once per finished run.

Tests should pin down four things: disposing in mid-run leads to no Return, destroying the game object directly gives the same result, a second Init in mid-run resets the parts before the trigger fires, and an uninterrupted run returns the instance exactly once. A check that Init on a finished and reused instance still restores unit scale would guard the path I am leaving as it is. The comments at the top of the class and in Init describe the cancellation rules, so they need to mention the new cases.

@@ -3,7 +3,9 @@
  * VFX trigger and starts an external coroutine. After one frame, that coroutine waits for the
  * destroyable effect parts to finish, destroys them and returns the object to the pool. Reset and
  * a repeated Init stop any pending routine first, so an old routine cannot return a reused
- * instance.
+ * instance. A repeated Init that cuts a run short also resets the effect parts. The routine is
+ * hosted by the coroutine manager and not by this object, so Dispose and OnDestroy stop it as
+ * well; otherwise it would outlive the object and hand a destroyed instance to the pool.
  */
 using System.Collections;
 using Pellabex.Outpost.Pooling;
@@ -40,8 +42,9 @@
 
         public void Init(Vector3 position)
         {
-            // Reinitializing an active instance cancels its pending routine and restores unit
-            // scale before retriggering.
+            // Reinitializing an instance restores unit scale before retriggering. If its last run
+            // is still pending, that run is cancelled and the effect parts are reset too, so the
+            // new effect does not start from a half-finished one.
             if (Initialized)
             {
                 InitReset();
@@ -59,20 +62,40 @@
             yield return null;
             yield return vfxDestroyableRoot.WaitForComplete();
             yield return vfxDestroyableRoot.Destroy();
+            // Clears the handle so a later Reset, Init or Dispose has no routine to stop. This
+            // comes before the return, because from then on the instance may belong to someone
+            // else and a newer routine must not be stopped from here. Stopping the routine from
+            // within only prevents another resume, so the return below still runs.
+            ClearRoutine();
             OutpostGameObjectPoolManager.Instance.Return(this);
-            // Clears the handle so a later Reset or Init has no routine to stop.
-            ClearRoutine();
         }
 
         private void InitReset()
         {
-            ClearRoutine();
+            // A handle that is still held means the last run was cut short, possibly while its
+            // parts were being destroyed. Reset stops the routine and restores the parts. A
+            // finished run has already cleared its handle and needs neither.
+            if (waitForDestroyablesRoutine != null)
+            {
+                Reset();
+            }
+
             transform.localScale = Vector3.one;
         }
 
         public void Dispose()
         {
+            // Destruction may be deferred to the end of the frame, so the routine is stopped right
+            // away and not left to OnDestroy.
+            ClearRoutine();
             this.SafeDestroy();
+        }
+
+        private void OnDestroy()
+        {
+            // Covers destruction that bypasses Dispose, such as a scene unload or a destroyed
+            // parent.
+            ClearRoutine();
         }
 
         private void ClearRoutine()
